Event log entries returned by the API never show how access was gained. The object built from each stored log already takes the access method from the source record, but keeps it private, so callers and anything that serialises the result cannot read it. Callers reviewing access events need to tell, for example, a card entry from another method without going past the API. The access method should be readable and settable on each event log entry like the other copied fields. When no log record supplies it, it should read as the usual -- placeholder.

The event log class in this file is the API's outward shape for one stored log. Its constructor takes an EventLogsMap and copies fields from it one by one: ID, UserID, both timestamps, EventID into _Event, TerminalSN into _TerminalID, Photo into _PhotoCamera, Remarks into _Remark, and AccessMethod into _AccessMethod. Every one of those private fields except the last has a matching public property. _AccessMethod is declared with the same "--" placeholder as the other strings and is filled in the constructor, but nothing reads it afterwards.

So the data reaches the object and stops there. The event log query that returns the list of entries builds each one with new Event_Log(eM), so every entry carries the access method internally, yet no code outside the class can get at it. A serializer that walks public properties would also skip it, so the value never leaves the process. The copy in the constructor costs work and yields nothing, and the gap is easy to miss because the constructor's doc comment names the copied fields and leaves the access method out.

The fix rests on this class alone. It is about which fields of a log the API passes on, not a generic concern that would fit any class. The wanted outcome is a public AccessMethod property that behaves like its neighbours Remark, TerminalID and Event: a plain getter and setter over the existing backing field.

I considered a read-only property, since the value comes from the map and callers have little reason to change it. Every other property on this class is read-write, though, and the parameterless constructor exists so that the object can be built empty and filled through setters, which is what a deserializer or a test does. A getter without a setter would break that pattern and leave a field that an object built through the empty constructor could never fill. So it gets both accessors.

I also considered keeping the "--" placeholder when the map's AccessMethod is null or empty, by testing the value before assigning it. That would make this one field act differently from Remark, Event and TerminalID, which are all assigned straight from the map and so become null whenever the map holds null. The field comment on the names already states the rule callers can rely on: the placeholder is what they see only when neither the constructor nor a setter overwrote the string. Keeping AccessMethod under the same rule is easier to explain than making it the single exception, so the constructor body stays as it is.

With a map whose AccessMethod is "Card", today the new entry holds "Card" in _AccessMethod and the caller has no way to ask for it. With the property in place, entry.AccessMethod returns "Card". With an entry made by the parameterless constructor, today there is nothing to read. Afterwards AccessMethod returns "--", the field's initial value, just as Remark does for such an object.

A map whose AccessMethod is null gives an entry whose AccessMethod is null, not "--". That matches what Remark already does for a null Remarks on the map, and it is the behaviour I want a test to pin down, so that nobody later adds a placeholder substitution to one field only.

The byte array note on _PhotoCamera and the Key attribute on ID are unaffected. The new property is a string, so there is no sharing question like the one the photo field documents. It is not a key either, so it gets no data annotation.

Comments need care because readers of this file lean on them. The file header says which fields Event_Log fills and which keep the placeholder. It should now say that the access method is among the fields copied and exposed. The constructor's summary lists the copied fields and must gain the access method, or it stays wrong in the same way that hid this gap. The _AccessMethod field gets a short summary saying where its value comes from and that the AccessMethod property exposes it, so the next reader does not take it for dead state.

I place the property just before PhotoCamera, after Remark. That keeps the string properties together and the byte array last, as the fields are ordered now, with _AccessMethod declared after _Remark and before _PhotoCamera.

Nothing in the criteria class changes. getEvent_LogCritera and EventLogMapCriteria are about which logs to fetch, and the task only concerns what each fetched log shows. Filtering by access method would need a matching field on the core getEventLogsCriteria. This file never uses such a field, so that belongs to a separate request and is not invented here.

For callers, the change is additive. The criteria a caller passes in today, such as a user filter with a date range, or a terminal filter with pageSize 1 and pageIndex 2, still map to the same core criteria. The loop that wraps each map in an Event_Log compiles and behaves as before. The only visible difference is one more public string property on each returned entry. If the API serialises entries by their public properties, responses probably gain an AccessMethod member next to the existing ones. Existing members keep their names and values, so clients that ignore unknown members see no difference. That is worth stating in the task, because it is the one thing outside this class that notices the change.

A test should build an EventLogsMap with a known AccessMethod, wrap it, and assert that the property returns the same string. A second case should assert that a default-constructed entry reads "--", and a third that setting the property and reading it back gives the set value. Going through the existing event log query with a seeded log would also show that the value survives the full path. It should be checked that a seeded map actually has the access method filled, which is probably true wherever logs are written.

The change stays inside four spots in this file: the header comment, the field's summary, the new property with its summary, and the constructor's summary. Each one exists only so that the access method, which is already copied, can be read and is described correctly. No other result, default or order changes.

@@ -1,7 +1,8 @@
 /*
  * Carries event log data out of the API and event log search criteria into it. Event_Log copies
- * selected fields from an EventLogsMap; string fields it does not fill, such as the names, time
- * zone and terminal name, keep the placeholder --. getEvent_LogCritera holds page-numbered paging
+ * selected fields from an EventLogsMap, including the access method, and exposes each of them;
+ * string fields it does not fill, such as the names, time zone and terminal name, keep the
+ * placeholder --. getEvent_LogCritera holds page-numbered paging
  * plus optional filters. EventLogMapCriteria converts these into a getEventLogsCriteria, applying
  * paging defaults and copying only the filters that were supplied.
  */
@@ -41,6 +42,9 @@
 
         private string _Remark = "--";
 
+        /// <summary>
+        /// Filled from the map's AccessMethod by the constructor and exposed through AccessMethod.
+        /// </summary>
         private string _AccessMethod = "--";
 
         /// <summary>
@@ -130,6 +134,16 @@
             set { _Remark = value; }
         }
 
+        /// <summary>
+        /// The access method recorded for the event. Like the other copied strings it is taken
+        /// from the map as is, and reads the placeholder -- only when nothing has set it.
+        /// </summary>
+        public string AccessMethod
+        {
+            get { return _AccessMethod; }
+            set { _AccessMethod = value; }
+        }
+
         public byte[] PhotoCamera
         {
             get { return _PhotoCamera; }
@@ -142,8 +156,8 @@
         }
 
         /// <summary>
-        /// Copies ID, user, both timestamps, event, photo and remarks from the map, and puts the
-        /// map's TerminalSN into TerminalID.
+        /// Copies ID, user, both timestamps, event, photo, remarks and access method from the map,
+        /// and puts the map's TerminalSN into TerminalID.
         /// </summary>
         public Event_Log(EventLogsMap pLog)
         {
